Construction and disposal of the two device-context engines are hard to follow and maintain. The PdfDeviceContext constructor is packed onto one line with a bare 96 used twice. Its Dispose(bool) has two branches that do the same thing. PdfDeviceContextEx also keeps its Graphics surface and device context handle reachable after an explicit Dispose.

This lifetime code should be laid out readably, with the native block size written once. Each class should have one obvious release path. An explicitly disposed PdfDeviceContextEx should stop holding the caller's drawing surface, while construction and native release behave exactly as they do now.

Both classes in this file wrap a native engine through an unsafe pointer, and the lifetime code around that pointer is where the awkwardness sits. The PdfDeviceContext constructor is one dense line. It nulls the field, calls Module1.@new(96), then calls Module1.pyd on the block inside a try. If that throws, a catch calls Module1.delete(p, 96uL) and rethrows. Otherwise it stores the result and calls GC.KeepAlive. It behaves correctly, but nobody can review it at a glance. The block size appears twice as separate literals, 96 and 96uL, so a change to the native layout has to touch both and nothing ties them together.

The disposal side has a similar problem. In PdfDeviceContext, Dispose(bool A_0) calls this.Destroy() when A_0 is true and rck() otherwise, and Destroy is nothing more than a call to rck(). The doc comment exists only to explain that the two branches do the same thing. PdfDeviceContextEx copies this shape with rcm(). The conditional invites a reader to look for a difference between the branches that is not there, and it hides the one place where a difference would actually make sense.

That place is PdfDeviceContextEx. It holds two managed fields, DeviceContextHandle and m_graphics, described as the surface it keeps for drawing. After an explicit Dispose() both fields keep their values. The Graphics object, which probably belongs to the caller, such as the one handed out during printing, stays reachable from the disposed engine for as long as the engine object lives. So does a handle value that no longer means anything. Only the disposing branch is the right place to drop those references. A finalizer should not rely on managed state.

For the constructor I want one named size in a private constant and the same control flow spelled out over several lines. I make it an int constant on purpose. A non-negative int constant converts implicitly to the ulong parameter of Module1.delete, and it also works whatever integral type Module1.@new takes today, because the original call passes a plain int literal. A ulong constant would not narrow back to int if @new takes int. I also move the null check outside the try, so the try only wraps Module1.pyd, which is the only call that can fail and that the catch is really about.

The behaviour has to stay identical. With the current line, if Module1.@new returns null, r0 becomes null, nothing is freed and NativeImplementation ends up null. With the new lines the engine local starts null, the if is skipped and the field is set to null, so the outcome is the same. If Module1.pyd throws, the current code calls Module1.delete(p, 96uL) and rethrows with the field still null. The new code calls Module1.delete(block, NativeImplementationSize), which is the same 96, rethrows, and never reaches the assignment, so the field stays null from the first statement. On success both versions store the constructed pointer and then call GC.KeepAlive(this). The doc comment mentions 96 bytes, so I reword it to refer to the named size.

For PdfDeviceContext.Dispose(bool) I collapse the conditional into a single call to Destroy. Both branches already end in rck(), so explicit disposal and finalization release exactly the same native resources as before. The parameter keeps the name A_0, because a derived class or a caller using named arguments could depend on it. The attribute stays as it is. I rewrite the doc comment to say why there is only one path, since this engine holds no managed references that need separate handling. I also give Destroy a short summary so its role as the single release point is stated where it is defined.

I could have deleted Destroy and called rck() directly. I keep it. It is private, but this is a partial class, and the other part of the class probably calls it, so removing it could break code in another file. Routing everything through Destroy also makes the two classes read the same way.

PdfDeviceContextEx keeps its conditional, because now the branches really differ. The true branch calls this.Destroy(), which still runs rcm() first so the native release sees the fields exactly as before. It then sets m_graphics to null and DeviceContextHandle to System.IntPtr.Zero. The false branch still calls only rcm() and touches no managed field, which is what a finalizer path should do. For example, take an engine whose m_graphics points at a Graphics g and whose DeviceContextHandle is some nonzero handle h. Today, after Dispose(), both still hold g and h. With the new lines they hold null and IntPtr.Zero, and g can be collected independently of the engine.

I add a comment to the Ex Dispose(), like the one in PdfDeviceContext, explaining that suppressing finalization stops rcm() from running a second time. I also extend the doc on the two fields to say they are cleared on explicit disposal, so the field description stays true. Destroy in the Ex class gets the same short summary as its sibling.

Several things stay as they are. There is no new public API, the Begin and BeginHDC overloads do not change, and the native calls run in the same order with the same arguments. The only behaviour a caller could notice is that the two internal fields of PdfDeviceContextEx are reset after an explicit Dispose. Since they are internal, only code in this assembly can observe it. I still need to check the other part of PdfDeviceContextEx to confirm nothing reads m_graphics after disposal and expects the old value. That seems unlikely, because rcm() has already released the engine by then.

A test should pin the constructor paths: a successful construction leaves a non-null NativeImplementation. Where the native layer can be made to fail, a throwing Module1.pyd should free the block once with the 96-byte size and leave the field null. For PdfDeviceContextEx, a test should set both fields, call Dispose(), and assert that m_graphics is null and DeviceContextHandle equals IntPtr.Zero. A matching test for PdfDeviceContext only needs to show that Dispose() still calls rck() exactly once and that finalization is suppressed afterwards.

@@ -17,13 +17,40 @@
 
 			internal unsafe nortezo.PDF.NativePdfDeviceContext* NativeImplementation;
 			/// <summary>
-			/// Allocates 96 bytes of native memory and constructs the engine in place; if
-			/// construction throws, that block is freed before rethrowing so nothing leaks, and the
-			/// pointer field stays null.
+			/// Size in bytes of the native block that holds the rendering engine.
 			/// </summary>
-			public unsafe PdfDeviceContext() { NativeImplementation = null; nortezo.PDF.NativePdfDeviceContext* p = (nortezo.PDF.NativePdfDeviceContext*)Module1.@new(96); nortezo.PDF.NativePdfDeviceContext* r0; try { r0 = (p != null) ? Module1.pyd(p) : null; } catch { Module1.delete(p, 96uL); throw; } NativeImplementation = r0; System.GC.KeepAlive(this); }
+			private const int NativeImplementationSize = 96;
+
+			/// <summary>
+			/// Allocates NativeImplementationSize bytes of native memory and constructs the engine in
+			/// place; if construction throws, that block is freed before rethrowing so nothing leaks,
+			/// and the pointer field stays null.
+			/// </summary>
+			public unsafe PdfDeviceContext()
+			{
+				NativeImplementation = null;
+				nortezo.PDF.NativePdfDeviceContext* block = (nortezo.PDF.NativePdfDeviceContext*)Module1.@new(NativeImplementationSize);
+				nortezo.PDF.NativePdfDeviceContext* engine = null;
+				if (block != null)
+				{
+					try
+					{
+						engine = Module1.pyd(block);
+					}
+					catch
+					{
+						Module1.delete(block, NativeImplementationSize);
+						throw;
+					}
+				}
+				NativeImplementation = engine;
+				System.GC.KeepAlive(this);
+			}
 #region IDisposable Members
 
+	/// <summary>
+	/// Single release point for the native engine, used by explicit disposal and finalization.
+	/// </summary>
 	private void Destroy()
 	{
 	    rck();
@@ -43,17 +70,13 @@
     }    
     
     /// <summary>
-    /// Both branches release the same native resources, so disposing explicitly and finalizing
-    /// follow the same path.
+    /// Releases the native engine. Disposing explicitly and finalizing follow the same path,
+    /// because this engine holds no managed references that need separate handling.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose (bool A_0)
     {
-        if (A_0) {
-            this.Destroy();
-        } else {
-            rck();
-        }
+        this.Destroy();
     }
 
     /// <summary>
@@ -79,11 +102,14 @@
 		    internal unsafe nortezo.PDF.NativePdfDeviceContextEx* NativeImplementation;
 		    /// <summary>
 		    /// Holds the device context handle and the Graphics surface that this instance keeps
-		    /// for drawing.
+		    /// for drawing. Both are cleared when the instance is disposed explicitly.
 		    /// </summary>
 		    internal System.IntPtr DeviceContextHandle; internal System.Drawing.Graphics m_graphics;
 #region IDisposable Members
 
+	/// <summary>
+	/// Single release point for the native engine, used by explicit disposal and finalization.
+	/// </summary>
 	private void Destroy()
 	{
 	    rcm();
@@ -94,6 +120,10 @@
     {
         if (A_0) {
             this.Destroy();
+            // Drop the references to the drawing surface so a disposed engine does not keep the
+            // Graphics object or its device context handle reachable.
+            m_graphics = null;
+            DeviceContextHandle = System.IntPtr.Zero;
         } else {
             rcm();
         }
@@ -105,6 +135,8 @@
     public void Dispose()
     {
         Dispose(true);
+        // Once released, the finalizer is skipped so the native release does not run a second
+        // time.
         GC.SuppressFinalize(this);
     }
 #endregion
